Two of our exception messages exist only as fragments: the one about a period larger than the processed bars period, and the one asking for basePeriod to be set. Each throw site has to know which fragments belong together and in what order. Make both available as complete sentences that need only the period or aggregation values. The wording and the existing constants must stay as they are.

ReceivingPeriod and ImpossibleConvertingLargerPeriod are two halves of one sentence, and PleaseSet and BasePeriodProperty are two halves of another. Nothing in the code ties the halves together. The order, and the position of the values between them, is known only to whoever writes the throw. HistoryProcessorTimeStatistics writes the period sentence out twice, once with historyAggregationTimeStatistics.Period and once with volumeProfile.Period at the end. All the parts are plain strings, so a swapped or forgotten fragment still compiles and only shows up as a garbled message when the exception is raised.

I want the class that holds the fragments to build the sentences as well. Two small static methods do this, each placed directly after the constant that completes its sentence: GetLargerPeriodMessage takes the two periods, and GetBasePeriodMessage takes the aggregation name. Turning the constants into composite format strings would be the other obvious route. However, the existing throws concatenate these constants, so placeholders would leak into their messages. The four constants therefore keep their names, values and const modifier, and the methods reuse them instead of repeating the wording.

The period parameters are typed as object, because concatenation already accepts any value and this class then needs no dependency on a period type. A value type gets boxed, which hardly matters when an exception is about to be thrown. I use the plus operator rather than string interpolation on purpose: concatenation calls the parameterless ToString, while interpolation would go through IFormattable with the current culture where a type implements it. That way the text matches what a hand-written concatenation of the same values gives.

Take the periods "5 min" and "1 min". Today a caller has to join four pieces to get "Receiving HistoryAggregationTimeStatistics period 5 min cannot be greater than processed bars period 1 min"; with the two constants swapped, the result starts with " cannot be greater than processed bars period 5 min". GetLargerPeriodMessage("5 min", "1 min") returns the correct sentence directly. For a name such as "Time Statistics", GetBasePeriodMessage returns "Please set Time Statistics basePeriod property to some value and try again". The spaces around the values come from the constants, so the methods add none. A null argument contributes nothing to the text and does not throw, just as in a plain concatenation, which suits code that is already reporting another failure.

No exception text changes by itself, because the throw sites keep joining the constants until they are moved over to the methods, and that can happen separately. A test should pin both complete sentences literally, including the single spaces around each value, and should use two different periods so that exchanged arguments are caught. It should also compare each result with the hand-joined constants, and check that a null period leaves the rest of the sentence intact. Since the members are internal, the test project needs access to the internals of this assembly, which still has to be checked.

@@ -49,6 +49,19 @@
     /// <summary> cannot be greater than processed bars period </summary>
     internal const string ImpossibleConvertingLargerPeriod = " cannot be greater than processed bars period ";
 
+    /// <summary>
+    /// Complete sentence for a receiving period that is larger than the processed bars period.
+    /// </summary>
+    /// <remarks>
+    /// Joins <see cref="ReceivingPeriod"/> and <see cref="ImpossibleConvertingLargerPeriod"/> with
+    /// the values. Each value is written with its own ToString, and null is written as nothing.
+    /// </remarks>
+    /// <param name="receivingPeriod"> Period named first in the sentence </param>
+    /// <param name="processedBarsPeriod"> Period named last in the sentence </param>
+    /// <returns> Text ready to be used as an exception message </returns>
+    internal static string GetLargerPeriodMessage(object receivingPeriod, object processedBarsPeriod) =>
+        ReceivingPeriod + receivingPeriod + ImpossibleConvertingLargerPeriod + processedBarsPeriod;
+
     /// <summary> Proccessed HistoryAggregation should be HistoryAggregationTick or HistoryAggregationTimeStatistics but was </summary>
     internal const string ProcessedAggregationFormat = "Proccessed HistoryAggregation should be HistoryAggregationTick or HistoryAggregationTimeStatistics but was ";
     
@@ -61,6 +74,18 @@
     /// <summary> basePeriod property to some value and try again </summary>
     internal const string BasePeriodProperty = " basePeriod property to some value and try again";
 
+    /// <summary>
+    /// Complete sentence for an aggregation whose basePeriod property has not been set.
+    /// </summary>
+    /// <remarks>
+    /// Joins <see cref="PleaseSet"/> and <see cref="BasePeriodProperty"/> around the name. Both
+    /// constants already carry the space next to the name, so pass the name without padding.
+    /// </remarks>
+    /// <param name="aggregationName"> Name of the aggregation that needs the property </param>
+    /// <returns> Text ready to be used as an exception message </returns>
+    internal static string GetBasePeriodMessage(string aggregationName) =>
+        PleaseSet + aggregationName + BasePeriodProperty;
+
     #endregion Error Message
 
     /// <summary> Result or resultSignal: 0x800B0109 (-2146762487) </summary>
